A reaction collection accepts several items with the same short name, but access by short name only ever touches the first one. The later ones cannot be read, replaced or removed by name, so callers have to walk the collection themselves. We want to get all items that share a name, and to read, replace or remove any particular one by its position among them, counting from zero. A missing one should read as null and otherwise be assigned like an unknown name today; a negative position should be rejected. Plain access by short name must behave as it does now.

The string indexer is the only access by name in the code I am changing, and it is built around a single match. Its getter walks the collection and returns the first element whose ShortName equals the key. Its setter walks the same way, replaces or removes the first match and returns at once. The comments admit the consequence: with duplicate short names the later ones cannot be reached by name.

Nothing in the indexer treats a duplicate as an error. The setter even helps to create one: when the key has no match it appends the value without checking that its ShortName equals the key, so the appended item may well carry a name that is already present. Duplicates are therefore a state the collection can be in, and the name-based access ought to cope with it.

Take three items in order, named "Reset", "Limp" and "Reset". Today the key "Reset" reads the item at index 0, and no string key reads the item at index 2. Assigning null under "Reset" removes index 0, after which the other "Reset" becomes the first match. So the only way to get at the second one by name is to destroy or rename the first one, which is a poor trade for a lookup.

Assignment is the more awkward half. If someone means to replace the second "Reset", the string key silently replaces the first. There is no signal, because from the setter's point of view it did its job. A caller who knows about the duplicate has to find the numeric index and then also remember to set ParentElement on the new value, which the setter otherwise takes care of.

The missing piece is a second coordinate: which of the equally named items is meant. I add an indexer that takes the short name and a zero-based occurrence, counted in collection order. With the example above, "Reset" with occurrence 0 gives index 0, occurrence 1 gives index 2, and occurrence 2 gives null, because there are only two. That matches how an unknown name already reads.

The plain string indexer then becomes the special case of occurrence 0, for both reading and writing. I prefer that to leaving its two loops in place beside a third one, since three copies of the same comparison could drift apart. The result for existing callers is the same: occurrence 0 is exactly the first match, and a name that is not found still reads as null.

The setter logic moves to the two-key form almost as it stands. If the occurrence exists, a non-null value takes its place and gets this collection as its parent, and null removes that one item only. If it does not exist, a non-null value is appended and null does nothing, which is what an unknown name does today. Assigning to occurrence 5 when there are two matches therefore appends at the end and leaves no gaps. That is lenient, but it is the same leniency the string key already has, and one rule for both is easier to remember than two.

A negative occurrence is different. It can never denote an item, and under the append rule an assignment with -1 would quietly grow the collection. I reject it with an ArgumentOutOfRangeException in the shared search, so reading and writing behave alike. The plain string key always passes 0 and can never run into it.

Occurrences alone do not tell a caller how many there are. Probing until null comes back would work, but it restarts the search each time and is clumsy to write. GetAllNamed returns all matches in collection order in a fresh list, empty when there are none. Its positions line up with the occurrence numbers, so the element at position 1 of that list is the one the indexer gives for occurrence 1, as long as the collection has not changed in between. Because the list is separate, a caller can remove items from the collection while looping over it.

I considered refusing duplicates instead, by throwing whenever a taken name comes in. That would break callers who can store such items today, and it could not be complete anyway: ShortName is settable on the item itself, so a rename afterwards would probably bypass the collection altogether. The same fact speaks against keeping a dictionary from names to items, since it would go stale on a rename unless the items reported back. A linear search reads the current names each time, and I expect these collections to be small.

I also leave out a call that removes all items with one name. Assigning null to occurrence 0 once for each item in the returned list already does it, and a bulk removal is easy to use by mistake when only one duplicate was meant. It can follow later if callers turn out to need it.

Because an occurrence is a position among namesakes and not an identity, anything that changes the order changes the numbers. Inserting an item ahead of a namesake shifts that namesake up by one, and sorting renumbers them in the new order. I say so in the documentation of Insert and Sort, and note on AddNew that a taken name is accepted. The summary of the string indexer should also say that it gets or sets the first match, since it currently speaks only of getting an element.

The new members sit on the class and not on IPossibleErrorReactionCollection. TransientFault keeps its reactions in a field of the concrete class and constructs it with itself as the parent, so code inside that class can use them directly. Whether the interface should offer them too is a separate question, since any other implementer would have to follow, and that still has to be checked. Nothing in the construction changes.

A test should build the "Reset", "Limp", "Reset" collection and pin occurrences 0, 1 and 2, and the order and size of the GetAllNamed result. It should replace occurrence 1 and check that index 0 is untouched and that the new item has the collection as its parent, then remove occurrence 1 and check that the first "Reset" remains. It should assign to a missing occurrence, once with a value and once with null, and expect the exception for -1 on both reading and writing. Finally it should run the plain string key through a hit, a miss, a replacement and a removal, because that is the behaviour existing callers rely on.

@@ -7,7 +7,8 @@
   using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
   /// <summary>
-  /// List of element collection objects.
+  /// List of element collection objects. Several elements may share a short name; they are told
+  /// apart by their occurrence, which is counted from zero in collection order.
   /// </summary>
   public class PossibleErrorReactionCollection : AutosarObjectCollection<IPossibleErrorReaction>, IPossibleErrorReactionCollection
   {
@@ -30,52 +31,103 @@
     #region IReferrableCollection
 
     /// <summary>
-    /// Gets an element by name.
+    /// Gets or sets the first element with the given name.
     /// </summary>
     /// <value>the object which is referenced by shortname</value>
     public IPossibleErrorReaction this[string shortName]
     {
       get
       {
-        // Linear search that returns the first match; with duplicate short names the later ones
-        // cannot be reached by name.
-        foreach (IPossibleErrorReaction element in this)
-        {
-          if (element.ShortName == shortName)
-            return element;
-        }
-        return null;
+        // Only the first match is returned; later items with the same short name are reached
+        // by their occurrence.
+        return this[shortName, 0];
       }
       set
       {
-        for (int i = 0; i < this.Count; i++)
+        this[shortName, 0] = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets one of several elements that share a short name.
+    /// </summary>
+    /// <param name="shortName">the short name to look for</param>
+    /// <param name="occurrence">zero-based position among the elements with that short name</param>
+    /// <value>the matching object, or null if there is no such occurrence</value>
+    public IPossibleErrorReaction this[string shortName, int occurrence]
+    {
+      get
+      {
+        int index = IndexOfOccurrence(shortName, occurrence);
+        return index < 0 ? null : this[index];
+      }
+      set
+      {
+        int index = IndexOfOccurrence(shortName, occurrence);
+        if (index >= 0)
         {
-          // Only the first matching item is replaced or removed, and the setter returns after
-          // that.
-          if (this[i].ShortName == shortName)
+          // Only this occurrence is replaced or removed; its namesakes stay.
+          if (value != null)
           {
-            if (value != null)
-            {
-              this[i] = value;
-              value.ParentElement = this;
-            }
-            else
-            {
-              RemoveAt(i);
-            }
+            this[index] = value;
+            value.ParentElement = this;
+          }
+          else
+          {
+            RemoveAt(index);
+          }
 
-            return;
-          }
+          return;
         }
 
-        // A name with no match appends the value without checking that its ShortName equals the
-        // key, and assigning null to an unknown name does nothing.
+        // A missing occurrence appends the value without checking that its ShortName equals the
+        // key, and assigning null to a missing occurrence does nothing.
         if (value != null)
         {
           Add(value);
           value.ParentElement = this;
         }
       }
+    }
+
+    /// <summary>
+    /// Gets all elements with the given short name.
+    /// </summary>
+    /// <param name="shortName">the short name to look for</param>
+    /// <returns>a new list in collection order, empty if nothing matches</returns>
+    public IList<IPossibleErrorReaction> GetAllNamed(string shortName)
+    {
+      List<IPossibleErrorReaction> matches = new List<IPossibleErrorReaction>();
+      foreach (IPossibleErrorReaction element in this)
+      {
+        if (element.ShortName == shortName)
+          matches.Add(element);
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Finds the collection index of one occurrence of a short name.
+    /// </summary>
+    /// <param name="shortName">the short name to look for</param>
+    /// <param name="occurrence">zero-based position among the matches</param>
+    /// <returns>the index, or -1 if there is no such occurrence</returns>
+    private int IndexOfOccurrence(string shortName, int occurrence)
+    {
+      if (occurrence < 0)
+        throw new ArgumentOutOfRangeException("occurrence");
+
+      int seen = 0;
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          if (seen == occurrence)
+            return i;
+          seen++;
+        }
+      }
+      return -1;
     }
     #endregion //IReferrableCollection
 
@@ -96,7 +148,7 @@
     /// <summary>
     /// Adds a new item to the collection.
     /// </summary>
-    /// <param name="shortName">short name of the new item</param>
+    /// <param name="shortName">short name of the new item; a name already in use is accepted</param>
     /// <returns>the new item</returns>
     public IPossibleErrorReaction AddNew(string shortName = null)
     {
@@ -112,7 +164,8 @@
     }
 
     /// <summary>
-    /// Inserts a given item into collection at a given position.
+    /// Inserts a given item into collection at a given position. Later items with the same short
+    /// name move up by one occurrence.
     /// </summary>
     /// <param name="index">the index</param>
     /// <param name="item">the new item</param>
@@ -126,7 +179,8 @@
 
 
     /// <summary>
-    /// Sorts this collection using the default comparison of its items.
+    /// Sorts this collection using the default comparison of its items. Occurrences of a shared
+    /// short name are counted in the new order afterwards.
     /// </summary>
     void ISortableCollection.Sort()
     {
